The status, error and log messages and the public key response are kept as numbered format strings, so every caller has to remember how many values each one takes and in what order. The two socket failure messages even differ in count, and a wrong order produces misleading text or an exception inside error handling. Callers should be able to get each finished text by supplying named, typed values, and for socket failures just the exception itself. The existing format strings must stay available with the same text, so current callers keep working unchanged.

The class hands out templates such as SERVER_RUNNING_ADDRESS and leaves filling them to whoever uses them. The knowledge of which value goes into which slot therefore lives partly in the string, partly in a comment, and again at each place that calls string.Format. Nothing ties these together, and the compiler cannot help, because string.Format accepts any objects in any number.

The address message shows the mildest form of this. Formatted with 8080 and "localhost", it reads "Server running on port 8080 at address localhost." With the two values exchanged it reads "Server running on port localhost at address 8080." Both compile and both run. Taking the port as an int and the address as a string makes the exchanged call a compile error, which is the cheapest place to catch it.

The socket pair is worse. ERROR_MESSAGE_FOR_SOCKET_BEGIN_OPRATION_FAILURE has four slots: socket, request, message, stack trace. ERROR_MESSAGE_FOR_SOCKET_END_OPRATION_FAILURE has three, because it has no request. The names differ by one word, so it is easy to write the argument list for one while naming the other.

Take socket 7, request "GET", message "reset" and some stack trace, passed to the end template. The result is "Following Error occured at Socket 7 .", then "Error Message: GET", then "Stack Trace: reset", and the real trace is silently dropped. The opposite mistake, three values for the begin template, throws a FormatException. That probably happens inside a catch block, where it would hide the socket error that was about to be reported.

Both socket methods will take the Exception rather than two strings. The message and the stack trace then always come from the same object, and the two slots cannot be exchanged. With the same example, the begin method gets 7, "GET" and the exception, the end method gets 7 and the exception, and each one puts "reset" after "Error Message:".

I make the socket argument an object, because I don't want to force a conversion on a caller that identifies sockets by a numeric handle and another that uses a name. Its ToString result is what lands in the text, as it does with string.Format today. The request stays a string, so a numeric handle put in the request position is still rejected.

An exception that was created but never thrown has a null StackTrace. string.Format writes a null argument as empty text, so the message ends with "Stack Trace: " and the line breaks, and nothing fails. Only the outer exception's message is used; digging into inner exceptions would change what the log contains, and that is not the purpose here.

PublicKeyResponse has its own trap. The value after "HTTP/1.1" has to be the numeric status, but an HttpStatusCode value passed to string.Format is written by name, so the line would start "HTTP/1.1 OK - OK". An int parameter requires an explicit cast from the enum, and 200, "OK" and a body of "abc" then give "HTTP/1.1 200 - OK", an empty line and "abc". The separator with the dash is part of what clients receive, so I leave it as it is.

CLIENTINFO_FOR_LOGGING is a prefix, which tempts people to join it to another template and format once. That breaks, since both count from zero: joined with TimeOutError, the device id would also appear as the request. A method that returns the finished prefix, for example "Device Id: d1 : RequestId: 42 : ", lets the caller append a finished message instead. The returned text should not go back into string.Format, because a brace in an id would then be read as a slot, and the method's comment needs to say so.

TimeOutError has no comment at all. Its first slot follows the words "for Request", so it is the request identifier, and the second is probably free detail such as what was being requested. I name the parameters requestId and detail. Two strings can still be exchanged here, as they can in the client prefix, but the parameter names show up in the editor and can be written out at the call, which is more than {0} and {1} offer.

I considered only documenting the slot order above each template. That costs less, but a comment does not stop a wrong call, and the prefix already has such a comment. Separate wrapper types for each message would be heavier than six short texts deserve. Static methods beside their templates keep the text and its argument order together, so whoever changes one sees the other.

The methods format with the invariant culture. The status code belongs to a protocol, and log text should not depend on the machine's regional settings. For the non-negative ports and status codes that make sense here, a plain {0} gives the same digits as the current culture does, so moving a caller over does not alter its output. Numbers passed as the socket object follow the same rule. This needs the System.Globalization namespace, and Exception needs System.

Every template remains a public static readonly field with its present text, including the "occured" spelling and the space before the full stop, since log searches may rely on them. Callers that use string.Format directly are unaffected and can move over one at a time. The class summary says it only holds constants, which will no longer be the whole truth, so it needs rewording.

Tests should pin the complete text of all six results against literal strings, not against string.Format with the same template, so that a reordered slot is noticed. The socket cases deserve one thrown exception and one that was never thrown, to fix the empty trace. A body containing braces, such as "{0}", should come through the response method unchanged, because arguments are not parsed again. Running one numeric case under a different current culture would confirm that the output does not vary.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Dratavo.ERG.Common
 {
     /// <summary>
-    /// Class to hold constants
+    /// Class to hold constants, and the methods that fill the message and response templates
+    /// among them. Each method stands next to its template, so that the order of the arguments
+    /// is kept in one place.
     /// </summary>
     public class Constants
     {
@@ -21,6 +26,17 @@
         public static readonly string SERVER_RUNNING_ADDRESS = "Server running on port {0} at address {1}.";
 
         /// <summary>
+        /// Fills <see cref="SERVER_RUNNING_ADDRESS"/>
+        /// </summary>
+        /// <param name="port">Port the server is running on</param>
+        /// <param name="address">Address the server is running on</param>
+        /// <returns>The finished message</returns>
+        public static string FormatServerRunningAddress(int port, string address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SERVER_RUNNING_ADDRESS, port, address);
+        }
+
+        /// <summary>
         /// Timeout for the request in milliseconds
         /// </summary>
         public static readonly int REQUEST_TIMEOUT = 30000;
@@ -31,9 +47,40 @@
         public static readonly string ERROR_MESSAGE_FOR_SOCKET_BEGIN_OPRATION_FAILURE = "Following Error occured at Socket {0} for Request: {1} .\nError Message: {2}\nStack Trace: {3}\n\n";
 
         /// <summary>
+        /// Fills <see cref="ERROR_MESSAGE_FOR_SOCKET_BEGIN_OPRATION_FAILURE"/>. The stack trace is
+        /// left empty when the exception was never thrown.
+        /// </summary>
+        /// <param name="socket">Value that identifies the socket in the log</param>
+        /// <param name="request">Request that was being processed</param>
+        /// <param name="error">Exception that supplies the message and the stack trace</param>
+        /// <returns>The finished message</returns>
+        public static string FormatSocketBeginFailure(object socket, string request, Exception error)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ERROR_MESSAGE_FOR_SOCKET_BEGIN_OPRATION_FAILURE,
+                socket, request, error.Message, error.StackTrace);
+        }
+
+        /// <summary>
         /// The error message when an exception occured at the time of EndSend/Receive
         /// </summary>
         public static readonly string ERROR_MESSAGE_FOR_SOCKET_END_OPRATION_FAILURE = "Following Error occured at Socket {0} .\nError Message: {1}\nStack Trace: {2}\n\n";
+
+        /// <summary>
+        /// Fills <see cref="ERROR_MESSAGE_FOR_SOCKET_END_OPRATION_FAILURE"/>. The stack trace is
+        /// left empty when the exception was never thrown.
+        /// </summary>
+        /// <param name="socket">Value that identifies the socket in the log</param>
+        /// <param name="error">Exception that supplies the message and the stack trace</param>
+        /// <returns>The finished message</returns>
+        public static string FormatSocketEndFailure(object socket, Exception error)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ERROR_MESSAGE_FOR_SOCKET_END_OPRATION_FAILURE,
+                socket, error.Message, error.StackTrace);
+        }
 
         /// <summary>
         /// Application Log Path
@@ -99,6 +146,18 @@
         /// </summary>
         public static readonly string CLIENTINFO_FOR_LOGGING = "Device Id: {0} : RequestId: {1} : ";
 
+        /// <summary>
+        /// Fills <see cref="CLIENTINFO_FOR_LOGGING"/>. Append finished text to the result and do not
+        /// use it as a format string, because the ids may contain braces.
+        /// </summary>
+        /// <param name="deviceId">Id of the device</param>
+        /// <param name="requestId">Id of the request</param>
+        /// <returns>The finished prefix</returns>
+        public static string FormatClientInfo(string deviceId, string requestId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CLIENTINFO_FOR_LOGGING, deviceId, requestId);
+        }
+
         public static readonly int KeySize = 128;
 
         /// <summary>
@@ -112,7 +171,30 @@
         /// </summary>
         public static readonly string PublicKeyResponse = "HTTP/1.1 {0} - {1}\r\n\r\n{2}";
 
+        /// <summary>
+        /// Fills <see cref="PublicKeyResponse"/>
+        /// </summary>
+        /// <param name="statusCode">Numeric HTTP status code</param>
+        /// <param name="statusText">Text that follows the status code</param>
+        /// <param name="body">Body of the response</param>
+        /// <returns>The finished response</returns>
+        public static string FormatPublicKeyResponse(int statusCode, string statusText, string body)
+        {
+            return string.Format(CultureInfo.InvariantCulture, PublicKeyResponse, statusCode, statusText, body);
+        }
+
         public static readonly string TimeOutError = "Time Out for Request {0} : {1}";
+
+        /// <summary>
+        /// Fills <see cref="TimeOutError"/>
+        /// </summary>
+        /// <param name="requestId">Id of the request that timed out</param>
+        /// <param name="detail">Further detail about the request</param>
+        /// <returns>The finished message</returns>
+        public static string FormatTimeOutError(string requestId, string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TimeOutError, requestId, detail);
+        }
 
         /// <summary>
         /// The three sync addresses repeat the base URL joined with the relative names below.
